The preferences wrapper stores a best time and best score per map, but saving either one overwrites whatever was there, even when the new result is worse. Anyone saving a finished run has to compare it with the old record first, and must know that a map with no time yet reads back as a negative number. Please let callers submit a time or score so that it is kept only if it beats the record, and tell them whether it did. They should also be able to ask whether a map has a best time at all. The existing setters must keep overwriting.

The names SetMapBestTime and SetMapBestPoint promise more than they do. Each one passes its argument straight to PlayerPrefs under the map's key, so "best" is only true if the caller has already checked. If map 3 holds 42.5 and a run finishes in 50, SetMapBestTime( 3, 50 ) replaces the record with the slower time and nothing signals the loss. Scores behave the same way: with 120 stored, SetMapBestPoint( 3, 90 ) leaves 90 behind.

The time half has a second trap. GetMapBestTime returns -1 for a map that was never finished, and a lower time is better, so the marker looks like an unbeatable record. A caller who writes the obvious test, new time less than stored time, compares 50 with -1 on a fresh map, gets false and never saves a first result. The score getter defaults to 0, which is harmless for a higher-is-better value, so the two comparisons are not mirror images. That asymmetry is a good reason to settle the rule once, beside the defaults it depends on.

I don't want to put the comparison inside the existing setters. They are plain writes, and some caller may use them to put a value back or to clear a record; making them conditional would silently ignore such a call. Their return type is void too, so they could not report the outcome without a signature change that would break any override. Separate methods, RecordMapBestTime and RecordMapBestPoint, leave the setters as they are and return a bool, which is what a results screen needs to decide whether to announce a new record.

For the missing-time question I add HasMapBestTime, which is true when GetMapBestTime gives zero or more. It reads through the existing getter instead of asking PlayerPrefs whether the key exists, so the answer always agrees with the number a caller would be shown. If something has written -1 on purpose to reset a map, that map counts as having no time, which is the sensible reading. A stored 0 does count as a time, because only negative values carry the "nothing here" meaning.

RecordMapBestTime first turns away anything that is not zero or more. Storing a negative time would either look like an empty slot or, worse, like a record nobody can beat. I write the test as a negated time >= 0 so that NaN falls out as well, since every ordered comparison with NaN is false. After that it refuses a time that is equal to or slower than an existing one, and otherwise calls SetMapBestTime and returns true. With 42.5 stored, 50 returns false and 42.5 stays; 40 returns true and becomes the record. On a fresh map, 50 returns true, because HasMapBestTime is false and the comparison with -1 never happens.

A tie is not an improvement, so it returns false for both kinds of result. For scores the default of 0 has one visible consequence: a first run that ends with 0 points is not reported as a record. I think that is right, since GetMapBestPoint would return 0 either way and nobody wants a fanfare for it. Negative scores are refused on a fresh map for the same reason, with no extra guard.

Both new methods write through the existing setters, so the keys and value types in saved data stay the same and records already on players' devices take part in the comparison. The program keeps a shared PlayerPrefManager instance in a static field, so the new calls are within reach there. Any code that does its own comparison today keeps working and can move over later; whether such code exists still has to be checked.

Tests should pin the first time on an unused map id, then a slower, an equal and a faster one, checking both the returned bool and the stored value. A negative time must leave HasMapBestTime false on a fresh map. For scores, a lower, an equal and a higher value plus a first 0 are enough. One more case should confirm that SetMapBestTime still overwrites with a slower time.

@@ -3,6 +3,8 @@
  * the id to a prefix, so the best time for map 3 is stored under "MapTime3". Each getter supplies
  * the default returned when a key was never written, and booleans are stored as 1 or 0. The key
  * fields are public and writable, so changing one leaves earlier saved values under the old key.
+ * The Set methods always overwrite. RecordMapBestTime and RecordMapBestPoint write only when the
+ * new result beats the stored one, and return whether it did.
  */
 using System;
 
@@ -41,6 +43,12 @@
 	{
 		// -1 when the map has no stored best time.
 		return UnityEngine.PlayerPrefs.GetFloat( MAP_TIME + mapId, -1 );
+	}
+	
+	public virtual  bool  HasMapBestTime( int  mapId  ) 
+	{
+		// Negative values mean no time; 0 and above is a real one.
+		return ( GetMapBestTime( mapId ) >= 0 );
 	}
 	
 	public virtual  int  GetMapBestPoint( int  mapId  ) 
@@ -95,9 +103,39 @@
 		UnityEngine.PlayerPrefs.SetFloat( MAP_TIME + mapId, time );
 	}
 	
+	public virtual  bool  RecordMapBestTime( int  mapId, float  time  ) 
+	{
+		// Negative values are reserved for "no time"; the negated test also rejects NaN.
+		if( !( time >= 0 ) )
+		{
+			return false;
+		}
+		
+		// Lower is better, and a tie is not a new record.
+		if( HasMapBestTime( mapId ) && time >= GetMapBestTime( mapId ) )
+		{
+			return false;
+		}
+		
+		SetMapBestTime( mapId, time );
+		return true;
+	}
+	
 	public virtual  void  SetMapBestPoint( int  mapId, int  point  ) 
 	{
 		UnityEngine.PlayerPrefs.SetInt( MAP_POINT + mapId, point );
+	}
+	
+	public virtual  bool  RecordMapBestPoint( int  mapId, int  point  ) 
+	{
+		// Higher is better. An unplayed map reads as 0, so a first score must be above 0.
+		if( point <= GetMapBestPoint( mapId ) )
+		{
+			return false;
+		}
+		
+		SetMapBestPoint( mapId, point );
+		return true;
 	}
 	
 	public virtual  void  SetFirstPlay( int  map  )
